When an objective has just been achieved, the result panel counts the reward coins down and then slides on to the next objective. The two are not tied together. The count-down's speed is fixed from a single frame, so it only lasts the intended `duration` when the frame rate stays steady. The slide fires on its own timer, so it can start while coins are still counting, or long after they finished. The count-down should always take `delay` plus `duration`, and the slide should start only once it has really ended. Calling the panel again must not leave an earlier count-down running.

When `ObjectivesController.achieved` is set, `ShowObjective()` starts two independent coroutines. The first is `UpdateCoins()`. It waits `delay` seconds, then computes a fixed `step` of `Mathf.CeilToInt((coins * Time.deltaTime) / duration)` from whatever `Time.deltaTime` the first resumed frame has. It then subtracts that step once per frame until `coins` reaches zero. The second is an `InvokeUtil.WaitForSeconds` call that triggers `Move` after `delay + duration`. The comment above it claims Move fires "only after the coin count-down ends". That holds only when every frame of the count-down is as long as the first.

Here is a concrete case. Take 100 coins and `duration` 0.5. If the first frame after the delay has deltaTime 0.02, the step is 4 and the count takes 25 frames. If the frame rate then drops so that frames take 0.05 seconds, those 25 frames take 1.25 seconds. `Move` fires at `delay + 0.5`, when the text still shows roughly 60. The opposite also happens. Result screens often come up right after a load, so the first frame can be a hitch of 0.1 seconds. Then the step is ceil(100 × 0.1 / 0.5) = 20, and the count finishes in 5 frames, about 0.08 seconds at 60 fps. The panel then sits idle until the separate timer fires `Move`.

The overlap is worse than a cosmetic mismatch. `Move` probably leads to `ShowNextObjective()` through an animation event. That method calls `UpdateObjectiveText(index)`, which writes the next objective's reward into the shared `coins` field. A count-down that is still running then reads that new value on its next frame. It carries on counting down the next objective's reward and writes it over `coinsText`, which `ShowNextObjective()` has just set. The count-down and the text refresh fight over the same field.

The fix has two parts. The count-down must be driven by elapsed time instead of a step frozen from one frame. Move must be triggered from the end of that count-down rather than from a parallel timer. For the first part, I capture the starting reward once into a local, `startCoins`, and accumulate `elapsed` from `Time.deltaTime` each frame. The shown value is `Mathf.CeilToInt(Mathf.Lerp(startCoins, 0, t))`, where `t` is `elapsed / duration` clamped to 0–1. With 100 coins and duration 0.5, this shows 50 at 0.25 seconds and 0 at 0.5 seconds, whatever the frame rate in between. The ceiling keeps the display at 1 or more until `t` actually reaches 1, so the count never reads zero early. `Mathf.Lerp(a, 0, 1)` is exactly 0, so the loop ends on the frame after the one where `elapsed` passes `duration`.

The count-down now works on a local `remaining` instead of mutating `coins`. Once it has started, a later write to `coins` by `UpdateObjectiveText` can no longer redirect it. The field keeps its role as the hand-off from `UpdateObjectiveText` to the count-down, and nothing else reads it.

I considered keeping the fixed step and only lengthening the Move timer. That cannot work, because the real length of a step-based count is unknown until it ends. I also considered recomputing the step from each frame's deltaTime. That still drifts, because of the rounding of `CeilToInt` on every frame. Interpolating on elapsed time is the only approach of the three whose end time is exactly `duration` after the delay.

For Move, `UpdateCoins` takes a flag saying whether a next objective exists. The caller passes `index < icons.Length`, the same condition that guarded the old timer. After the loop and `coinParticle.Stop()`, the coroutine triggers `Move` itself. This drops the `InvokeUtil.WaitForSeconds` call. I leave the `Toolkit.Utils` using in place.

Zero coins is an edge case. The `while (remaining > 0)` loop does not run at all. The particle is played and stopped at once, exactly as before. But if Move followed immediately, it would fire at `delay` instead of `delay + duration` and change the panel's rhythm for zero-reward objectives. So before triggering Move, the coroutine waits out whatever part of `duration` has not yet elapsed. For a positive reward that wait is already over, because the loop only exits once `t` reaches 1. For a zero reward it supplies the full `duration`. `duration` of 0 also needs care, since `elapsed / duration` would divide by zero. I treat it as `t = 1`, so the count jumps to 0 on the first frame and Move follows without waiting.

A second call to `ShowObjective()` is another gap. The old code started a fresh count-down and a fresh Move timer each time and never stopped the previous ones. Two coroutines could then write `coinsText` on alternate frames, and Move could fire twice. I keep the running count-down in a `Coroutine` field. At the start of `ShowObjective()`, before either branch, I stop it, stop the coin particle and clear the field. That also covers the not-achieved branch, where a stale count-down would otherwise overwrite the text that `ShowObjective(index)` has just set. The coroutine clears the field itself when it finishes, so a finished count-down is never stopped a second time.

The callers need nothing new. `ShowObjective()` keeps its public signature, and the result canvas still calls it the same way. `UpdateCoins` is private, so changing its parameter list touches only the one call site. `ShowNextObjective()` and `UpdateObjectiveText` are unchanged. The comment above `UpdateCoins` describes the frame-based step and its `CeilToInt` guarantee, so it has to be rewritten for the time-based count. The comment next to the Move logic is reworded, and it now sits on the single call that does both jobs.

Time scale is one remaining case. If the game runs with `Time.timeScale` at 0 on this screen, `WaitForSeconds` never completes in either version, so that behaviour does not change.

A test should pin down a few things. With a steady 0.02 deltaTime, 100 coins and duration 0.5, the text should read 0 on the frame where `elapsed` first reaches 0.5. `Move` should be triggered on the frame after that, never earlier. With frames of uneven length, the text should still reach 0 only once 0.5 seconds have elapsed after the delay. With a zero reward, `Move` should fire once at least `delay + duration` has passed. When the last objective has been achieved, `index` equals `icons.Length`, and `Move` should not fire at all. Calling `ShowObjective()` twice in a row should leave exactly one count-down writing `coinsText`.

@@ -15,6 +15,7 @@
 
     private int coins;
     private ParticleSystem coinParticle;
+    private Coroutine coinsRoutine;
     public float delay = 0.5f;
     public float duration = 0.5f;
 
@@ -61,31 +62,59 @@
         coins = objective.rewardCoins;
     }
 
-    private IEnumerator UpdateCoins()
+    private IEnumerator UpdateCoins(bool moveNext)
     {
         yield return new WaitForSeconds(delay);
 
-        // Step is fixed from the first frame's deltaTime, so the count takes about duration
-        // seconds at a steady frame rate. Example: 100 coins, deltaTime 0.02 and duration 0.5 give
-        // 4 per frame, over 25 frames. CeilToInt keeps the step at least 1 while coins is
-        // positive.
-        var step = Mathf.CeilToInt((coins * Time.deltaTime) / duration);
+        // The count is driven by elapsed time, so it lasts duration seconds whatever the frame
+        // rate. Example: 100 coins and duration 0.5 show 50 after 0.25 seconds and 0 at 0.5
+        // seconds. CeilToInt keeps the shown value at least 1 until the time is up. The reward is
+        // read once, so a later UpdateObjectiveText does not change a running count.
+        var startCoins = coins;
+        var remaining = startCoins;
+        var elapsed = 0f;
         coinParticle.Play();
 
-        while (coins > 0)
+        while (remaining > 0)
         {
-            coins = (int)Mathf.MoveTowards(coins, 0, step);
-            coinsText.text = coins.ToString();
+            elapsed += Time.deltaTime;
+            var t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            remaining = Mathf.CeilToInt(Mathf.Lerp(startCoins, 0, t));
+            coinsText.text = remaining.ToString();
 
             yield return null;
         }
 
         coinParticle.Stop();
+
+        if (moveNext)
+        {
+            // With no coins the count ends at once, so wait out the rest of duration to keep
+            // Move at delay + duration.
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            animator.SetTrigger("Move");
+        }
+
+        coinsRoutine = null;
     }
 
     public void ShowObjective()
     {
         var index = PreferencesManager.ObjectiveIndex(PreferencesManager.currentLevel);
+
+        // A count-down left over from an earlier call would keep writing coinsText and could fire
+        // Move again, so it is stopped before the panel is shown anew.
+        if (coinsRoutine != null)
+        {
+            StopCoroutine(coinsRoutine);
+            coinParticle.Stop();
+            coinsRoutine = null;
+        }
 
         if(ObjectivesController.achieved)
         {
@@ -105,18 +134,9 @@
                 }
             }
 
-            StartCoroutine(UpdateCoins());
-
-            // Move fires only if a next objective exists, and only after the coin count-down ends
-            // (delay + duration).
-            if (index < icons.Length)
-            {
-                StartCoroutine(InvokeUtil.WaitForSeconds(() => {
-
-                    animator.SetTrigger("Move");
-
-                }, delay + duration));
-            }
+            // Move fires only if a next objective exists, and only once the coin count-down has
+            // really ended, which takes delay + duration.
+            coinsRoutine = StartCoroutine(UpdateCoins(index < icons.Length));
         }
         else
         {
